A parameter set opened as a module in memory forgets what was in the file as soon as something is written to it. Someone trying out settings cannot see which parameters now differ from the loaded set, nor go back without opening the file again and replacing the module.

The module should be able to report which parameters differ, put a single one back, and return as a whole to the state it had right after loading, including user level and control authority. Login and authority activity must not count as a changed parameter. Ordinary reads and writes keep their results.

The simulated module holds one list of code and byte pairs, filled once in the constructor from the pairs it is given. A write removes every entry for its code and adds a new pair at the end. Once that happens, the loaded bytes for that code are no longer held anywhere in the object.

That is the whole cause of the gap. The class opens a saved set so that somebody can work on it without hardware, and the natural questions after some work are what has been altered and how to undo it. Neither can be answered from the current list alone, because it carries no trace of its starting point.

A caller can probably approximate this today by reading everything up front and keeping its own copy. Every caller would then repeat the same bookkeeping, and undoing would still be incomplete. A write always leaves an entry behind, so a code that was absent from the file can never be made absent again through writes. The knowledge belongs with the object that received the pairs.

I therefore keep a second, fixed array named loaded beside the working list. It is taken in the constructor from the same pairs and never altered. The two share the byte arrays inside the pairs. That is safe because a write stores a new array in place of the old one and a read hands out a clone, so no stored array is edited in place.

The alternative is to record changes as they happen, for instance with a set of written codes. I decide against it because written is not the same as different. If somebody raises a value and then types the old one back, a written flag still reports a change. Comparing the current bytes with the loaded bytes gives the right answer without any state to maintain in the write path.

Take a code loaded with the bytes 01 F4. After a write of 02 58, a read gives 02 58 under both the present and the new code, but at present 01 F4 is simply gone. With the loaded pairs kept, GetChangedCodes contains that code, RestoreLoadedValue returns true, and the next read gives 01 F4. If 01 F4 is written back by hand instead, the code drops out of the list and RestoreLoadedValue returns false.

Now take a file without plc_sync_output and a control write of 09 01. Today the entry is stored and stays for the life of the object. In the new version the code is reported as changed because it has a current value and no loaded one, and restoring it removes the entry, so it reads as null Data again. I leave plc_sync_output and plc_sync_input in the comparison on purpose: the header describes them as plain stored values, and hiding them would make the report incomplete.

Three codes need different treatment: actual_user, login and ctrl_authority. According to the header, reads of actual_user and ctrl_authority return fields instead of stored bytes, and writes of login and ctrl_authority also move those fields. They describe the running session, not the parameter set. Authority requests are probably sent as a matter of course around ordinary work, so counting them would put noise in almost every report. IsChanged answers false for all three, which also means that restoring one of them singly does nothing and returns false.

Going back as a whole is different, because there the session has to follow. If only the list were refilled, a module could hold its original values while still logged in as ROOT, which is not the state it had after loading. The constructor sets the user to OPERATOR and the authority to WriteAuthority. I move those two assignments into ResetSession, so construction and RestoreLoadedState cannot drift apart.

Duplicates and nulls deserve care. The present read uses FindIndex, so the first entry for a code wins, and a missing code or a null value both give null Data. FindValue keeps exactly that: FirstOrDefault on these pairs yields a default pair with a null Value when nothing matches. Restoring one code copies all its loaded entries in their loaded order, so the same one wins as before. A loaded null and a missing entry compare as equal, which is right because no reader can tell them apart.

The new public methods do not pass through the read and write overrides, so I cannot lean on whatever serialisation the base class probably applies to port access. If a screen asks for the changed codes while a status poll or a write runs on another thread, walking the list could fail halfway. I take a lock on the list around each lookup, replacement and comparison. The read needs it too, since enumerating a list that is modified meanwhile throws. The clone can happen outside the lock because the array itself never changes.

ResetSession runs after the lock is released in RestoreLoadedState, so no base-class property is evaluated while the lock is held. The cost is a brief moment in which another thread could see the loaded values together with the old user level. For a simulated device I find that acceptable, and a caller that resets the whole module is unlikely to be writing to it at the same time.

Two limits should be plain to callers. Restoring changes the store only, so a parameter object that was read earlier keeps its old Data until it is read again. If the base class keeps values of its own between reads, that still has to be checked, because a restore would not reach them. The order of the reported codes is not promised either; each code simply appears once. Nothing touches the file on disk, so restoring means going back to what was loaded, even if the file has changed since.

Tests should pin down the two examples above, with the value typed back by hand as a case of its own. They should also cover a login and an authority write that leave the report empty, and a RestoreLoadedState after a login as root that makes actual_user read as OPERATOR again and empties the report. A set with two entries for one code should read the first entry both before a write and after a restore. Finally, altering the array returned by a read and then restoring must still give the loaded bytes, since that is what the sharing of arrays depends on.

@@ -3,10 +3,12 @@
  * writes copy bytes in and out of it without port traffic. Login and ctrl_authority writes also
  * update the simulated user level and control authority. Reads of actual_user and ctrl_authority
  * return those fields instead of stored bytes. Status and control are the stored plc_sync_input
- * and plc_sync_output values, so a control write never changes status.
+ * and plc_sync_output values, so a control write never changes status. The loaded values are kept
+ * beside the current ones, so changes can be listed and undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Selvinex.Common;
 using Selvinex.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly List<KeyValuePair<IxterenParameterCode, byte[]>> data;
 
+        /// <summary>
+        /// The pairs as they were loaded, never changed. The arrays are shared with the current
+        /// list, which is safe because a stored array is replaced and never edited in place.
+        /// </summary>
+        private readonly KeyValuePair<IxterenParameterCode, byte[]>[] loaded;
+
         private readonly bool intel;
         private readonly bool first;
 
@@ -37,12 +45,12 @@
             : base(port)
         {
             this.data = new List<KeyValuePair<IxterenParameterCode, byte[]>>(data);
+            loaded = data.ToArray();
 
             this.intel = intel;
             this.first = first;
 
-            user = IxterenUserLevel.OPERATOR;
-            authority = WriteAuthority;
+            ResetSession();
         }
 
         /// <summary>
@@ -57,6 +65,52 @@
             return new VirtualSocket(port, data, intel ?? true, first ?? false);
         }
 
+        /// <summary>
+        /// Lists each code once whose current value differs from the loaded one, in no promised
+        /// order. Login, user level and control authority are never listed.
+        /// </summary>
+        public List<IxterenParameterCode> GetChangedCodes()
+        {
+            lock (data)
+            {
+                return loaded.Concat(data).Select((i) => i.Key).Distinct().Where(IsChanged).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded value of one code back. A code that was not loaded is removed, so it
+        /// reads as null Data again. Returns false if the code does not count as changed.
+        /// </summary>
+        public bool RestoreLoadedValue(IxterenParameterCode code)
+        {
+            lock (data)
+            {
+                if (!IsChanged(code))
+                {
+                    return false;
+                }
+
+                data.RemoveAll((i) => i.Key == code);
+                data.AddRange(loaded.Where((i) => i.Key == code));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts all values, the user level and the control authority back to the state after
+        /// loading.
+        /// </summary>
+        public void RestoreLoadedState()
+        {
+            lock (data)
+            {
+                data.Clear();
+                data.AddRange(loaded);
+            }
+
+            ResetSession();
+        }
+
         protected override IxterenSocketEndianness RetrieveEndianness()
         {
             return intel ? IxterenSocketEndianness.IntelLittleEndian : IxterenSocketEndianness.MotorolaBigEdnian;
@@ -84,9 +138,14 @@
                 return;
             }
 
-            int index = data.FindIndex((i) => i.Key == parameter.Descriptor.Code);
+            byte[] value;
+            lock (data)
+            {
+                value = FindValue(data, parameter.Descriptor.Code);
+            }
+
             // A missing code or a null stored value reads as null Data.
-            parameter.Data = index >= 0 && data[index].Value != null ? (byte[])data[index].Value.Clone() : null;
+            parameter.Data = (byte[])value?.Clone();
         }
 
         protected override void WriteParameterCustom(AdiParameter parameter)
@@ -138,8 +197,50 @@
 
             // Replaces every entry for the code, so the rewritten code moves to the end of the
             // list.
-            data.RemoveAll((i) => i.Key == parameter.Descriptor.Code);
-            data.Add(new KeyValuePair<IxterenParameterCode, byte[]>(parameter.Descriptor.Code, value));
+            lock (data)
+            {
+                data.RemoveAll((i) => i.Key == parameter.Descriptor.Code);
+                data.Add(new KeyValuePair<IxterenParameterCode, byte[]>(parameter.Descriptor.Code, value));
+            }
+        }
+
+        private void ResetSession()
+        {
+            user = IxterenUserLevel.OPERATOR;
+            authority = WriteAuthority;
+        }
+
+        /// <summary>
+        /// Returns the stored array of the first entry for the code, or null if there is none.
+        /// </summary>
+        private static byte[] FindValue(IEnumerable<KeyValuePair<IxterenParameterCode, byte[]>> pairs, IxterenParameterCode code)
+        {
+            return pairs.FirstOrDefault((i) => i.Key == code).Value;
+        }
+
+        /// <summary>
+        /// Compares by content, so writing the loaded value again is no change. Call it only while
+        /// holding the lock on the current list.
+        /// </summary>
+        private bool IsChanged(IxterenParameterCode code)
+        {
+            // These belong to the running session, not to the parameter set.
+            if (code == IxterenParameterCode.actual_user
+                || code == IxterenParameterCode.login
+                || code == IxterenParameterCode.ctrl_authority)
+            {
+                return false;
+            }
+
+            byte[] before = FindValue(loaded, code);
+            byte[] now = FindValue(data, code);
+
+            if (before == null || now == null)
+            {
+                return before != now;
+            }
+
+            return !before.SequenceEqual(now);
         }
 
         protected override byte[] ReadStatusCustom()
